The live departure screen trusts whatever station it is given too readily. A station name that is null or only spaces counts as a real station, and so does a saved station whose code is missing. The button then shows a blank or orphaned name, that value is written back to settings, and tapping the show-times button opens the departure screen with no usable code. Blank names and names without a code should count as "no station chosen". The screen should show the select-station label, and tapping for times should give the existing "select a station first" message.

Today OnCreate falls back to the saved LIVEDEPART and LIVEDEPARTCODE settings only when the intent's name is null or exactly "". Later, the display branch tests `LiveDepartStn != ""`, so a null name enters the "has a station" path. It is re-read from settings, put on the button, and saved again with UpdateStationSettings. A name made only of spaces passes both tests the same way. Neither test looks at LiveDepartStnCode at all, yet the code is the only thing the departure screen gets through the StnLiveDepartCode extra.

The show-times handler decides a station is unset only when the button text, upper-cased, equals "LIVE DEPARTURE STN". A null or blank text and a missing code are not checked there. Take a saved name "Trenton" with an empty LIVEDEPARTCODE. The button shows "Trenton", and a tap starts DisplayDepartureActivity with an empty code. It also records an Azure entity for a lookup that cannot work. The same tap with a null name has another risk: it may call ToUpper on a null text and fall into the silent catch, so the user gets no feedback.

I want one definition of "no usable station": the name or the code is null, empty or white space. A small private static helper, IsStationUnset, holds that rule. The display branch and the tap check both use it, so they cannot drift apart. I keep it next to the other private helpers near IsAvailable. It stays private because nothing outside the activity needs it.

At the start, the intent fallback changes from the null-or-"" test to string.IsNullOrWhiteSpace. A blank name from a caller now uses the saved station. I update the comment above it to say "blank". The NAVIGATIONPAGE save stays as it is.

The display branch becomes two steps. If a name arrived, it is still re-read from LIVEDEPART, as before. Then, if IsStationUnset holds for that name and the current code, the button shows btnLiveDepartLbl and nothing is saved. Otherwise the button shows the name and UpdateStationSettings runs as before. One thing a caller will notice: a saved name with no code now shows the label instead of the name, so the user has to pick the station again. That is intended, because such a station could never produce departures. Null or blank names are no longer written back to settings. I rewrite the comment that says a null name takes this branch, because it will be false.

In the click handler, the check first asks IsStationUnset with the button text and LiveDepartStnCode. The `||` short-circuits, so ToUpper is never called on a null text. The existing comparison with "LIVE DEPARTURE STN" stays. I also compare against btnLiveDepartLbl, ignoring case, so the check still works if the onebutton resource text ever differs from the hard-coded label. The comment asking the resource to match is reworded to match the new check. The toast text and the early return stay the same.

There is another way: leave the display branch alone and guard only the tap. I reject it, because the button would still show a blank or code-less name and settings would keep receiving null names. Clamping LiveDepartStnCode to "" before the intent is built is not enough either. The departure screen would still get nothing it can use.

Cases to pin down in a test. A null saved name with a null code should show the label and not call UpdateStationSettings. "Trenton" with an empty code should show the label, and a tap should give the toast without starting DisplayDepartureActivity. "Trenton" with a real code should behave exactly as today: the name is shown and saved, and a tap starts the departure screen with that code. A name of "  " from the intent should fall back to the saved station. A button whose text equals the label in any case should still get the toast.

@@ -28,9 +28,9 @@
             String LiveDepartStn = Intent.GetStringExtra("StnName");
             String LiveDepartStnCode = Intent.GetStringExtra("StnNameCode");
 
-            // A missing or empty station name from the intent falls back to the saved LIVEDEPART
-            // setting and its code.
-            if ((LiveDepartStn == null || LiveDepartStn == ""))
+            // A missing, empty or blank station name from the intent falls back to the saved
+            // LIVEDEPART setting and its code.
+            if (string.IsNullOrWhiteSpace(LiveDepartStn))
             {
                 LiveDepartStn= clsDatabase.ReturnSQLiteSettings("LIVEDEPART");
                 LiveDepartStnCode= clsDatabase.ReturnSQLiteSettings("LIVEDEPARTCODE");
@@ -82,17 +82,22 @@
             Button btnLiveDepart = FindViewById<Button>(Resource.Id.btnLiveDepart);
             Button btnShowDepartTime = FindViewById<Button>(Resource.Id.btnShowDepartTime);
 
-            // A null name also takes this branch, since only "" is excluded. The shown name is
-            // re-read from settings and saved again with the current code.
-            if (LiveDepartStn != "")
+            // When a name arrived, the shown name is re-read from settings. A name that is still
+            // blank, or has no code, shows the label and is not saved back; otherwise it is saved
+            // again with the current code.
+            if (!string.IsNullOrWhiteSpace(LiveDepartStn))
             {
                 LiveDepartStn = clsDatabase.ReturnSQLiteSettings("LIVEDEPART");
+            }
+
+            if (IsStationUnset(LiveDepartStn, LiveDepartStnCode))
+            {
+                btnLiveDepart.Text = btnLiveDepartLbl;
+            }
+            else
+            {
                 btnLiveDepart.Text = LiveDepartStn;
                 clsDatabase.UpdateStationSettings("LIVEDEPART", LiveDepartStn, LiveDepartStnCode);
-            }
-            else
-            {
-                btnLiveDepart.Text = btnLiveDepartLbl;
             }
 
             TextView txtAbout = FindViewById<TextView>(Resource.Id.txtAbout);
@@ -131,9 +136,11 @@
             {
                 try
                 {
-                    // The station counts as unset only when the text equals this label ignoring
-                    // case. The resource string onebutton must read the same.
-                    if (btnLiveDepart.Text.ToUpper() == "LIVE DEPARTURE STN")
+                    // The station counts as unset when the text or the code is blank, or when the
+                    // text equals the label or the onebutton resource string ignoring case.
+                    if (IsStationUnset(btnLiveDepart.Text, LiveDepartStnCode) ||
+                        btnLiveDepart.Text.ToUpper() == "LIVE DEPARTURE STN" ||
+                        string.Equals(btnLiveDepart.Text, btnLiveDepartLbl, StringComparison.OrdinalIgnoreCase))
                     {
                         Toast.MakeText(this, "Select a station first to get live departure timings.", ToastLength.Short).Show();
                         return;
@@ -220,6 +227,14 @@
 
         }
         /// <summary>
+        /// True when the station name or its code is null, empty or only white space; such a
+        /// station cannot be looked up for live departures.
+        /// </summary>
+        private static bool IsStationUnset(string stnName, string stnCode)
+        {
+            return string.IsNullOrWhiteSpace(stnName) || string.IsNullOrWhiteSpace(stnCode);
+        }
+        /// <summary>
         /// False for a null intent, which GetLaunchIntentForPackage returns when nothing matches.
         /// Otherwise true only if at least one activity resolves it.
         /// </summary>
